The time label in the video player only ever shows the elapsed time over the total length, so a viewer who wants to know how much of a video is left has to work it out. Let the viewer click the time label to switch between elapsed and remaining time, with the remaining time marked by a leading minus sign, and click again to switch back. The switch has to show at once, even while the video is paused. Elapsed time stays the default, and the choice holds when another video is shown in the same window.

The label has exactly one writer today: the lambda assigned to OnMediaTimeChanged, which joins the formatted reported time, a slash and the formatted GetMediaLength. Nothing lets the viewer pick a different reading, and the reported value is gone as soon as the lambda returns. Everything needed for a remaining time is already at hand in that callback, since both the position and the length are there in milliseconds. What is missing is a place to remember the choice and the last position.

The smallest idea would be a flag that the callback consults. That works during playback, because the next report redraws the label, but it falls short when the video is paused: the controller then probably sends no new times, so a click would seem to do nothing until playback resumes. I therefore keep the last reported time in a field and move the text building into a small method that both the callback and the click use. That also leaves one piece of code deciding what the label says.

With a reported time of 125000 and a length of 300000, the present lambda writes "02:05/05:00". After the change the default mode writes the same string, because it formats the same two values with the same GetVideoTimeText and the same slash. In remaining mode the difference is 175000, so the label reads "-02:55/05:00". I keep the total on the right in both modes, so the label's layout stays familiar, and the minus sign is what tells the two readings apart.

The end of a video needs care. If the reported time runs slightly past the length, say 300040 against 300000, a plain subtraction gives a negative number, which the formatter is not meant for. Clamping the difference at zero gives "-00:00/05:00" instead. The same clamp covers a length that is still zero while times already arrive. Elapsed mode gets no clamp, so whatever it prints today for an unusual report, it keeps printing.

The other case is a click before the current video has reported anything. There is no position to show then, and one left over from the previous video would be misleading next to the new length. I make the stored time nullable and clear it in ShowView, beside the reset to windowed mode, so a click at that moment flips the mode and leaves the text alone until the first report. A negative number as the marker would also be possible, but a controller might really report a negative time, and that report would then be silently dropped. Clearing on show also covers a window that is asked to show a second video while it is still open.

The mode itself is not reset in ShowView. Full screen goes back to windowed on every show, but which time to read is a viewer's habit rather than a state of one video, so it lasts as long as the window object does. HelpWindow and SelectedObjectWindow both open this window by dispatching UI_SHOW with a path, and that request needs no new data, so they carry on as they are.

For the click I use RegistButtonClickEvent on the label's game object, as the window's other controls do. A Text only receives clicks when it is a raycast target, which is its default but can be switched off in the prefab, so I set it explicitly. One consequence is that, if the label lies over the video panel, clicks on it now belong to the label. Whether RegistButtonClickEvent needs anything more on the target object still has to be checked in the running UI.

A test with a fake controller should pin down the two strings for 125000 of 300000, the immediate redraw on a click with no further report, the clamp for 300040, and the untouched label when the click comes before the first report. It should also show a second video and confirm that the chosen mode survives while the old position does not. The existing comment above the callback speaks only of the current time over the total, so it has to be reworded along with the behaviour.

@@ -28,6 +28,12 @@
 
     Text timeLabel;
 
+    // Elapsed time is shown by default. Clicking the time label switches to the remaining time.
+    private bool showRemainingTime;
+    // The last time reported by the controller, in milliseconds. It is null until the current video
+    // has reported one.
+    private float? lastMediaTime;
+
     private bool isFullScreen;
     private Vector2 offsetMin;
     private Vector2 offsetMax;
@@ -114,10 +120,21 @@
         RegistButtonEvent("Slider", EventTriggerType.OnDrag, p => { videoContoller.OnSeek(slider.value); });
 
         videoContoller.OnMediaPositionChanged = (o) => { slider.value = o; };
-        // The label shows the current time over the total media length, both formatted by
-        // GetVideoTimeText.
+        // The reported time is kept, so that a click on the label can redraw it while the video is
+        // paused.
         videoContoller.OnMediaTimeChanged = (o) =>
-        { timeLabel.text = GetVideoTimeText(o) + "/" + GetVideoTimeText(videoContoller.GetMediaLength); };
+        {
+            lastMediaTime = o;
+            RefreshTimeText();
+        };
+
+        // Clicking the label switches between elapsed and remaining time.
+        timeLabel.raycastTarget = true;
+        RegistButtonClickEvent(timeLabel.gameObject, p =>
+        {
+            showRemainingTime = !showRemainingTime;
+            RefreshTimeText();
+        });
     }
 
     public override void Dispose()
@@ -155,6 +172,8 @@
         // Every show starts in windowed mode, whatever mode the window was last in.
         isFullScreen = false;
         FullScreen(isFullScreen);
+        // A time left over from the previous video must not be shown against the new length.
+        lastMediaTime = null;
         base.ShowView(_action);
     }
 
@@ -203,6 +222,25 @@
     }
 
     /// <summary>
+    /// Writes the elapsed or remaining time over the total media length into the time label. For
+    /// example, 125000 of 300000 ms reads "02:05/05:00" or, as remaining time, "-02:55/05:00".
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        if (!lastMediaTime.HasValue)
+            return;
+
+        float time = lastMediaTime.Value;
+        float length = videoContoller.GetMediaLength;
+
+        // The reported time may run slightly past the length, so the remainder stops at zero.
+        string position = showRemainingTime
+            ? "-" + GetVideoTimeText(Mathf.Max(0f, length - time))
+            : GetVideoTimeText(time);
+        timeLabel.text = position + "/" + GetVideoTimeText(length);
+    }
+
+    /// <summary>
     /// Turns a millisecond value into a minutes:seconds string. For example, 125000 gives 125 s, so
     /// minute 2 and second 5, padded to "02" and "05", producing "02:05". The arguments are already
     /// padded strings.
